The event summary in the in/out time report drops events when an earlier row of the event totals has a zero id. Every event in the first five rows should appear in its own slot, with unused rows left blank, so the printed totals are complete.

The loop over TotalAllEvents raises CountEventPerReport once for every row whose id is positive, wherever that row sits. The slot checks then treat the number as a position: slot k is tied to array row k-1 and is only considered when the counter is above k-1. Those two readings agree only while the used rows sit together at the start. Once a zero id lies between them, the number of used rows is smaller than the position of the last one, and the events at the end fall outside the checks.

With ids 5, 0, 7 the loop gives 2 today. Slot 1 shows id 5, slot 2 passes the counter check but stays blank because its id is zero, and slot 3 needs a counter above 2, so id 7 is silently lost. With ids 0, 0, 4 the counter is 1 and nothing is shown at all. If the counter instead holds the one-based position of the last row with a positive id, both cases give 3: the first shows 5 and 7 in slots 1 and 3, the second shows 4 in slot 3.

I prefer this to moving events up into the first free slots. The slots are already bound to fixed rows and already test for a zero id, so a gap has a defined result, a blank slot. Packing would mean rewriting how every slot picks its row. When the used rows are contiguous from the first one, the position equals the number of rows, so those reports print as before.

CountEventPerReport is a class member, so any other part of the report that reads it gets the larger number when there is a gap. It probably serves to decide which slots are in use, which suits a position, but that has to be checked. The comments describing the counter and the 5, 0, 7 example must follow the new meaning. A test should pin down that example, a leading gap, a contiguous list, and an array with no positive id, where the counter stays 0.

@@ -3,8 +3,9 @@
  * as minutes, turned into a TimeSpan, and written into report Fields as decimal hours ("0.##"), as
  * "HH:MM" text, or both. The TimeSpan in ts and the split text in strTime are reused by every
  * item, so each item must reassign ts before formatting. After the time totals it calls one of two
- * overtime methods, chosen by PrintDecimal. It then counts the event and statutory rows and fills
- * up to five description/sum slots for each, after clearing all ten slot pairs.
+ * overtime methods, chosen by PrintDecimal. It then finds the last used event row, counts the
+ * statutory rows and fills up to five description/sum slots for each, after clearing all ten
+ * slot pairs.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -390,10 +391,11 @@
 			// column 2 a second number.
 			for (int i = 0; i < (ClsCalc.Sum_All_Clac.TotalAllEvents.Length) / 3; i++)
 			{
-				// Every row with a positive id is counted, wherever it sits in the array, not just
-				// the leading rows.
+				// The counter ends as the one-based position of the last row with a positive id,
+				// not the number of such rows. The slots below are tied to fixed rows, so a plain
+				// count would hide events that sit behind an unused row.
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
-					CountEventPerReport++;
+					CountEventPerReport = i + 1;
 			}
 	
 			CountStatutoryPerReport = 0;
@@ -437,8 +439,8 @@
 
 			// Slot k shows array row k-1 only when the count is above k-1 and that row's id is
 			// nonzero; rows past the fifth are never shown. Example: ids 5, 0, 7 give a count of
-			// 2, so row 0 is shown, row 1 is skipped for its zero id, and row 2 (id 7) is not
-			// reached.
+			// 3, so slot 1 shows row 0, slot 2 stays blank for the zero id in row 1, and slot 3
+			// shows row 2 (id 7).
 			if (CountEventPerReport > 0)
 			{
 				if (!(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] == 0))
